X27Telemetry.Read and PositionFor run on every telemetry update, and we want to make them cheaper. The current tests cannot protect that work. Every read builds a fresh engine, so nothing an engine keeps between reads is ever exercised. PositionFor is only probed at a handful of values, and the range is changed just once. Before touching the hot path, the tests should use engines and motors the way a running session does. They must fail if a faster version serves stale values, a stale formula, a stale range, or a stuck failure.

These tests check two pieces that probably sit on the plugin's per-update path. The first is `X27Telemetry.Read`, which either picks a value out of the `StatusDataBase` or evaluates the motor's formula against `PluginManager.Properties`. The second is `PositionFor`, which maps a value onto the motor's steps. Anyone optimising those paths will most likely keep work between calls: a parsed expression held by the engine, or a range and step lookup prepared once per motor. The tests should catch that kind of optimisation when it goes wrong.

Today the `Read` helper builds `new NCalcEngineBase()` on every call. Every formula therefore meets a brand-new engine. An engine that caches the parsed expression by text, or remembers the last result, would pass every existing test even if it returned stale values. The helper needs to be able to share one engine across reads. An optional `engine` parameter that falls back to a fresh one keeps every existing call site working unchanged.

I prefer that optional parameter to making the helper use a single static engine. A static engine would couple every test to every other through hidden engine state. The file already warns that this happens through `PluginManager.Properties`, and making it worse would help nobody. With a per-test engine, each test states for itself which reads must share state.

For `PositionFor`, the first test probes 3000, -5, 8000 and 9000, then sets `MaxValue = 0` and expects 0. It never widens the range again. A cached span of zero, or a cached step position, would go unnoticed. After the zero range, I set `MaxValue = 4000` and read 1500. That is 37.5 %, the same fraction as 3000 of 8000, so it must again give 1418. Then I move the minimum as well: `MinValue = 1000` and `MaxValue = 9000`. Reading 4000 gives (4000 − 1000) / 8000 = 37.5 %, so 1418 again. Reading 500 lies below the new minimum and must give 0. Under the present code these lines should already pass. A faster version that forgot to recompute the span would give something else; for 1500, a stale zero span would give 0.

A separate sweep test pins the overall shape of the curve. The comment already gives the steps that interpolation lands between: 35 % is 1323 and 40 % is 1512. On an 8000 scale those fractions fall at 2800 and 3200, so the test checks those exact positions. A lookup that indexes the wrong step would be off there. The sweep then walks from -100 to 8100 in steps of 25. It asserts that every position lies between 0 and `X27Protocol.MaxPosition` and never falls below the previous one. That covers both clamps and every interpolation segment. Each assertion carries the value and position in its message, so a failure points at the segment that broke.

I keep the position as `int`, because the existing assertions compare it directly with integer literals such as 1418 and with `X27Protocol.MaxPosition`. Explicit types also match the rest of the file.

For game values, `ReadConvertsToTheGaugeUnit` builds a new motor for every check. I add one motor and one engine that read three successive statuses. The first is 100 °C, which gives 212 °F. The second is 0 °C, which gives 32 °F. The third is 50 with `TemperatureUnit` "°F", which must stay 50. These compare to three places like the other checks. If a faster path cached the unit conversion chosen for the first status, the third reading would come out as 122 instead of 50.

`FormulaGaugeReadsTheHostProperties` now shares one engine across its three formulas. That turns it into a check that replacing `motor.Formula` really replaces what is evaluated. Its expectations stay 2.5, 1 and 2.5. I also add a separate test where the formula stays the same and the property changes under it. `[Test.Live] * 10` with the property at 1.0 gives 10, and at 3.0 gives 30. After that, `[Test.Live] + 1` with the property at 2.0 gives 3. This is exactly the case a cache keyed on the expression text would get wrong: it would keep answering 10. I leave booleans out of the arithmetic, because whether the engine multiplies a bool is not something these tests establish.

Because `PluginManager.Properties` is static, the new tests use their own keys, `Test.Live` and `Test.Recovered`. That way they neither depend on nor disturb `Test.Boost`, `Test.Text` or the missing-property case. That last case relies on `Test.Missing` never being set.

`FormulaGivesNoReadingWhenBlankUnknownOrFailing` shares one engine through its four failures: blank, unknown property, syntax error and non-numeric text. It then gives the same engine a sound formula, `[Test.Recovered] / 2` with the property at 4.0, and expects 2. Finally it sets "1 +" again and expects null. The first addition pins that a thrown exception leaves no broken engine state. The second pins that a faster path does not fall back to the last good reading when evaluation fails. All four existing null checks stay as they are. Only the engine they share changes.

The header comment describes how formulas see shared properties. It should also say that some tests deliberately reuse one engine, so a later reader does not "tidy" those reads back into fresh engines and lose the coverage. Nothing else in the comments becomes false.

None of this changes production code, and no existing assertion is dropped or loosened. The extra cost is a loop of a few hundred `PositionFor` calls and eight more reads, which is negligible for a test run. The suite will then give a trustworthy signal when the update path starts caching.

@@ -4,6 +4,8 @@
  * along the motor's steps. Each motor is built by Motor with Normalize(0), which gives it the
  * default steps that PositionFor interpolates between. Formulas are evaluated against the static
  * PluginManager.Properties, so values set there by one test stay visible to the others.
+ * Some tests deliberately read several times with one engine and one motor, as an update loop
+ * does, so that anything kept between reads is checked for going stale.
  */
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -22,9 +24,9 @@
             return motor;
         }
 
-        private static double? Read(X27MotorSettings motor, StatusDataBase status)
+        private static double? Read(X27MotorSettings motor, StatusDataBase status, NCalcEngineBase engine = null)
         {
-            return X27Telemetry.Read(status, motor, new NCalcEngineBase());
+            return X27Telemetry.Read(status, motor, engine ?? new NCalcEngineBase());
         }
 
         [Fact]
@@ -45,6 +47,34 @@
             // With MaxValue equal to MinValue the test expects position 0 rather than the result
             // of a division by an empty range.
             Assert.Equal(0, motor.PositionFor(3000));
+            // Widening the range again must be picked up straight away: 1500 of 4000 is the same
+            // 37.5 % as 3000 of 8000, and so is 4000 on a 1000 to 9000 scale.
+            motor.MaxValue = 4000;
+            Assert.Equal(1418, motor.PositionFor(1500));
+            motor.MinValue = 1000;
+            motor.MaxValue = 9000;
+            Assert.Equal(1418, motor.PositionFor(4000));
+            Assert.Equal(0, motor.PositionFor(500));
+        }
+
+        [Fact]
+        public void PositionForStaysOrderedAcrossTheWholeScale()
+        {
+            X27MotorSettings motor = Motor(X27Data.Rpm, X27Unit.Rpm, 0, 8000);
+
+            // A value at a step's own percentage lands exactly on that step.
+            Assert.Equal(1323, motor.PositionFor(2800));
+            Assert.Equal(1512, motor.PositionFor(3200));
+            // Every value from below MinValue to above MaxValue gives a position within the motor's
+            // travel that never falls back as the value rises.
+            int previous = motor.PositionFor(-100);
+            for (double value = -100; value <= 8100; value += 25)
+            {
+                int position = motor.PositionFor(value);
+                Assert.True(position >= 0 && position <= X27Protocol.MaxPosition, $"{value} gave {position}");
+                Assert.True(position >= previous, $"{value} gave {position} after {previous}");
+                previous = position;
+            }
         }
 
         [Fact]
@@ -74,6 +104,13 @@
             // Negative RPM and speed read as 0; an Mph gauge takes SpeedMph as it stands (62), not
             // 100 km/h converted.
             Check(62, X27Data.Speed, X27Unit.Mph, new StatusDataBase { SpeedKmh = 100, SpeedMph = 62 });
+            // One motor and one engine reading frame after frame follow each new status, including
+            // a change of source unit, rather than repeating the first reading or conversion.
+            X27MotorSettings water = Motor(X27Data.WaterTemperature, X27Unit.Fahrenheit);
+            NCalcEngineBase engine = new NCalcEngineBase();
+            Assert.Equal(212, Read(water, new StatusDataBase { WaterTemperature = 100, TemperatureUnit = "C" }, engine).Value, 3);
+            Assert.Equal(32, Read(water, new StatusDataBase { WaterTemperature = 0, TemperatureUnit = "C" }, engine).Value, 3);
+            Assert.Equal(50, Read(water, new StatusDataBase { WaterTemperature = 50, TemperatureUnit = "°F" }, engine).Value, 3);
         }
 
         [Fact]
@@ -84,14 +121,35 @@
             PluginManager.Properties["Test.Text"] = "2.5";
             X27MotorSettings motor = Motor(X27Data.CustomProperty, X27Unit.None);
             StatusDataBase status = new StatusDataBase();
+            NCalcEngineBase engine = new NCalcEngineBase();
 
             motor.Formula = new ExpressionValue { Expression = "[Test.Boost] * 2" };
-            Assert.Equal(2.5, Read(motor, status));
+            Assert.Equal(2.5, Read(motor, status, engine));
             motor.Formula = new ExpressionValue { Expression = "[Test.PitLimiter]" };
             // A true property reads as 1, and numeric text such as "2.5" is read as its number.
-            Assert.Equal(1, Read(motor, status));
+            Assert.Equal(1, Read(motor, status, engine));
             motor.Formula = new ExpressionValue { Expression = "[Test.Text]" };
-            Assert.Equal(2.5, Read(motor, status));
+            Assert.Equal(2.5, Read(motor, status, engine));
+        }
+
+        [Fact]
+        public void FormulaFollowsPropertiesThatChangeBetweenReads()
+        {
+            X27MotorSettings motor = Motor(X27Data.CustomProperty, X27Unit.None);
+            StatusDataBase status = new StatusDataBase();
+            NCalcEngineBase engine = new NCalcEngineBase();
+            motor.Formula = new ExpressionValue { Expression = "[Test.Live] * 10" };
+
+            // The same formula read again with the same engine sees the property's new value each
+            // time, as it would from one telemetry update to the next.
+            PluginManager.Properties["Test.Live"] = 1.0;
+            Assert.Equal(10, Read(motor, status, engine));
+            PluginManager.Properties["Test.Live"] = 3.0;
+            Assert.Equal(30, Read(motor, status, engine));
+            // Replacing the formula replaces what is evaluated instead of keeping the old expression.
+            PluginManager.Properties["Test.Live"] = 2.0;
+            motor.Formula = new ExpressionValue { Expression = "[Test.Live] + 1" };
+            Assert.Equal(3, Read(motor, status, engine));
         }
 
         [Fact]
@@ -99,19 +157,27 @@
         {
             X27MotorSettings motor = Motor(X27Data.CustomProperty, X27Unit.None);
             StatusDataBase status = new StatusDataBase();
+            NCalcEngineBase engine = new NCalcEngineBase();
 
             motor.Formula = new ExpressionValue { Expression = "  " };
-            Assert.Null(Read(motor, status));
+            Assert.Null(Read(motor, status, engine));
             motor.Formula = new ExpressionValue { Expression = "[Test.Missing] + 1" };
-            Assert.Null(Read(motor, status));
+            Assert.Null(Read(motor, status, engine));
             motor.Formula = new ExpressionValue { Expression = "1 +" };
-            Assert.Null(Read(motor, status));
+            Assert.Null(Read(motor, status, engine));
             PluginManager.Properties["Test.Word"] = "fast";
             motor.Formula = new ExpressionValue { Expression = "[Test.Word]" };
             // A blank formula, an unknown property (the stub engine throws for it), a syntax error
             // and non-numeric text all give null rather than letting an exception reach the
             // caller.
-            Assert.Null(Read(motor, status));
+            Assert.Null(Read(motor, status, engine));
+            // After all those failures the same engine still evaluates a sound formula.
+            PluginManager.Properties["Test.Recovered"] = 4.0;
+            motor.Formula = new ExpressionValue { Expression = "[Test.Recovered] / 2" };
+            Assert.Equal(2, Read(motor, status, engine));
+            // A formula that fails again after that gives null, not the last good reading.
+            motor.Formula = new ExpressionValue { Expression = "1 +" };
+            Assert.Null(Read(motor, status, engine));
         }
     }
 }
